In the image template's on-screen update, the millimetre-to-pixel handling is written out twice in two places. The absolute-size resize of a non-GIF image and the margin of a printable image each have one branch per ConvertMMToPX setting, and the two branches differ only in the source value. A fix to sizing or positioning has to be made in both branches, and they could drift apart. Each computation should be written once, with identical results.

`Update` builds the WPF element for designer and viewer. Non-GIF images with `ImageSizingOptions.Absolute` go through an `if (options.ConvertMMToPX)` / `else` pair. The first branch converts `Size` with `ElveZo.Libraries.Definitions.mmToPx` into a `System.Drawing.Size`, multiplies by `options.Scale` and resizes the bitmap. The second branch does the same with the raw `Size`. The margin block for printable templates has the same shape. Both branches build a `Thickness` of `(options.Offset + location) * options.Scale` and differ only in whether `Location.X` and `Location.Y` first pass through `mmToPx`. The rest of each branch is copied text. That copying is the weakness: a change to how the offset or display scale is applied has to be made twice.

The GIF branch of the same method already shows the compact form. It picks the size with `options.ConvertMMToPX ? mmToPx(Size) : Size` into a `System.Drawing.SizeF` and uses it once. I apply the same pattern in both places. For the resize, the ternary between `System.Drawing.Size` and `SizeF` resolves to `SizeF` through the built-in implicit conversion. The product with `options.Scale` and the `(int)` truncation then happen exactly as before, because an int pixel width converts to float without loss for any realistic size. For the margin, I choose the source value for left and top with a ternary stored in `var` locals. That way I do not commit to whatever numeric type `mmToPx(float)` returns. The sum with `options.Offset` and the multiplication by `options.Scale` follow once. I could go further and pull both conversions into a shared helper used by the GIF branch as well. But a ternary per place removes the duplication without adding a member, and it matches what the GIF branch already does.

Edge cases stay where they were. The `Size.Width > 0 && Size.Height > 0` guard still wraps the resize. Non-printable variants still take the raw `Location` in the `else` of `Printable`, which I leave alone. The scale-mode path, with its DPI compensation, is a different calculation and stays as it is. Callers such as `WebcamTemplate` and `ImageButtonTemplate` reach this code through `Update` and `Display`, and they see no difference.

Two examples. A non-GIF template with Absolute sizing, `Size` of 50×30, `ConvertMMToPX` false and `options.Scale` of 2 resizes to 100×60 under the present lines. The new lines take `size` = `Size` and also produce 100×60. With `ConvertMMToPX` true, both versions resize to whatever `mmToPx(Size)` returns, times 2, truncated. A printable template at `Location` (20, 15) with `Offset` (10, 5), `options.Scale` 1 and no conversion gets a margin of (30, 20, 0, 0) before and after. With conversion on, both versions use `Offset + mmToPx(Location)`.

A test should pin both `ConvertMMToPX` settings for an Absolute-sized PNG. It should compare the resulting `img.Width`/`img.Height` and `img.Margin` against the values above. It should also check a non-printable template, to confirm its margin stays at the raw location.

@@ -315,15 +315,9 @@
                     {
                         if (Size.Width > 0 && Size.Height > 0)
                         {
-                            if (options.ConvertMMToPX)
-                            {
-                                System.Drawing.Size sizePx = ElveZo.Libraries.Definitions.mmToPx(Size);
-                                bitmap = (Bitmap)bitmap.Resize(new System.Drawing.Size((int)(sizePx.Width * options.Scale), (int)(sizePx.Height * options.Scale)));
-                            }
-                            else
-                            {
-                                bitmap = (Bitmap)bitmap.Resize(new System.Drawing.Size((int)(Size.Width * options.Scale), (int)(Size.Height * options.Scale)));
-                            }
+                            // Millimetres are converted to pixels when requested, as in the GIF branch, then the display scale applies.
+                            System.Drawing.SizeF size = options.ConvertMMToPX ? ElveZo.Libraries.Definitions.mmToPx(Size) : Size;
+                            bitmap = (Bitmap)bitmap.Resize(new System.Drawing.Size((int)(size.Width * options.Scale), (int)(size.Height * options.Scale)));
                         }
                     }
 
@@ -340,20 +334,13 @@
                 // conversion or display scale.
                 if (Printable)
                 {
-                    if (options.ConvertMMToPX)
-                    {
-                        img.Margin = new System.Windows.Thickness(
-                            ((options.Offset.X + ElveZo.Libraries.Definitions.mmToPx(Location.X)) * options.Scale),
-                            ((options.Offset.Y + ElveZo.Libraries.Definitions.mmToPx(Location.Y)) * options.Scale),
-                            0, 0);
-                    }
-                    else
-                    {
-                        img.Margin = new System.Windows.Thickness(
-                            ((options.Offset.X + Location.X) * options.Scale),
-                            ((options.Offset.Y + Location.Y) * options.Scale),
-                            0, 0);
-                    }
+                    // The location is converted from mm to pixels when requested, then offset and display scale apply.
+                    var left = options.ConvertMMToPX ? ElveZo.Libraries.Definitions.mmToPx(Location.X) : Location.X;
+                    var top = options.ConvertMMToPX ? ElveZo.Libraries.Definitions.mmToPx(Location.Y) : Location.Y;
+                    img.Margin = new System.Windows.Thickness(
+                        ((options.Offset.X + left) * options.Scale),
+                        ((options.Offset.Y + top) * options.Scale),
+                        0, 0);
                 }
                 else
                 {
